An order card awaiting payment stops at 00:00 when its deadline passes on screen, but keeps its timer panel, and the page hears nothing. The card should then switch to the panel an already overdue order gets, and raise a bubbling PaymentExpired event once for pages to handle.

That moment has to be right. Today the countdown ignores hours, loses a second each minute, pauses while the card is unloaded, and starts over on a reload after finishing. The true remaining time should appear from load onwards, with hours when there are any.

The card already knows what an overdue order looks like. When it loads with paying equal to "2" and closeTime lies before SystemTime, it collapses spTimer, shows spPay and hides spFinishPay. The same deadline passing while somebody is looking at the card gets none of this: the timer callback clamps the count to 00:00, stops the timer, sets the field to null and writes the label. The card is then stuck showing a finished countdown, and whoever hosts it has no way to find out.

The smallest answer would be to make the panel swap in the branch where the count hits zero. I do not think that is enough, because the count is not a reliable measure of the deadline. While it is only a label, an error in it is cosmetic. Once it flips panels and tells the page something, it has to be right, so I look at how minute and second come about before hanging anything on them.

They start from timeSpan.Minutes and timeSpan.Seconds, which are components and not totals. With 1 hour, 2 minutes and 30 seconds left, they are 2 and 30. The first tick shows 02:29 and the count ends after 148 ticks, about two and a half minutes, with an hour still to go. Swapping panels at that point would declare a live order overdue.

The decrement has a smaller flaw of its own. Take a deadline 61 seconds after SystemTime, so minute is 1 and second is 1. The first tick lowers second to 0, the condition second <= 0 wraps it to 59 and lowers minute, and the label goes to 00:59. The value 01:00 never appears, and the count ends after 60 ticks when 61 seconds were left. Each minute boundary crossed this way costs another second, so a long countdown finishes noticeably early.

Then there is unloading. The timer stops, and a later load calls Start on the same one, whose callback still holds the old minute and second. A card that leaves with five minutes showing and returns two minutes later carries on from five. And if the count had already finished, the field is null, so the load computes the full span again from an unchanged SystemTime and begins a fresh countdown for an order that is over.

All of these share one cause: the card counts ticks where it should measure time. So I drop the captured counters and work out the remainder whenever it is needed, as closeTime minus SystemTime minus the time elapsed since SystemTime was handed over. A Stopwatch restarted in the SystemTime setter supplies that last part. The property keeps its name, type and accessors, so existing assignments compile as before.

I considered comparing closeTime with the local clock, which would need no Stopwatch. The comment on SystemTime rules that out deliberately: the remaining time is measured against that value instead of the local clock, so a wrongly set computer does not distort it. Elapsed time from a Stopwatch respects this, since it depends on neither the date nor the time zone of the machine. Restarting it in the setter also means that a card given a newer SystemTime measures from the newer moment.

With that in place, load and tick ask the same question. On load, a remainder of zero or less goes to ExpirePayment; otherwise the label is written at once and the timer is created or restarted. Each tick computes the remainder again and either refreshes the label or calls ExpirePayment. A tick that arrives late no longer adds up to an error, because the next one reads the true remainder anyway.

For the label I round the remainder up to whole seconds. Ticks come slightly after the full second, so in the 61 second example the remainder at the first tick is a little under 60, and rounding up gives 01:00 where rounding down would give 00:59. The card therefore shows 01:01 on load, 01:00 after one tick, and expires on the first tick at or after 61 seconds. Rounding up also means 00:00 is never shown while time is left. Hours appear in front only when there are any, so the first example reads 1:02:30 and short countdowns keep the mm:ss form.

The notification is a bubbling routed event, PaymentExpired. A plain .NET event would work, but a page that fills a list with these cards would have to subscribe to each one; with bubbling, one handler on a container is enough. The order page that builds the cards in code sets paying, closeTime, SystemTime and the rest and need not change. Without a handler it simply gets the panel swap.

When to raise it deserves care. A page may well respond by fetching its orders again, and if every card that loads already overdue raised the event, such a page could refresh itself forever. So only a card that has been counting down raises it, and ExpirePayment tells by whether the timer field is set. It clears the field first, which limits the event to one per countdown: a later load finds the remainder still negative, sets the panels again and stays quiet. If the deadline passes while the card is unloaded, its next load finds the timer still there and raises the event then. I raise it last, after the panels are set, so a handler that removes the card finds it in a settled state.

Two neighbouring cases need a decision. paying is a plain property that may change while the timer runs, for instance once an order is settled, and such a card must not have its finished-pay panel hidden later. Each tick therefore checks paying and stops the timer quietly when it is no longer "2". The other case is a deadline exactly equal to SystemTime, which today gets a timer and shows 00:00 on its first tick. It now counts as overdue on load, since nothing is left to count.

One input stays odd. The order page passes zero for SystemTime when the order carries none. The span then probably reaches back to 1970. Today that gives an arbitrary minute and second, with the hours silently dropped; with hours shown, it gives an absurdly large hour figure. The card will not call such an order expired, which I prefer to an expiry at a random moment, and inventing a current time from the local clock here would go against what SystemTime is for. Whether the server ever omits it still has to be checked.

A test should pin down the label on load for 61 seconds and for 1:02:30, the swap and a single PaymentExpired when a short deadline passes on a loaded card, and silence from a card that loads overdue. It should also unload a card and load it again, once before the deadline to see the time away deducted, and once after an expiry to see that no countdown restarts. Changing paying in mid-countdown should leave the panels alone.

@@ -1,15 +1,17 @@
 /*
  * Shows one order as a card whose fields come from string dependency properties, with a hover
  * shadow, a checkbox that expands or collapses the detail panel, and a payment countdown. When the
- * control loads with paying equal to "2", it compares closeTime with SystemTime. If that deadline
- * has already passed, the timer panel is swapped for the pay panel; otherwise a once-a-second
- * timer counts the remaining minutes and seconds down into lbTimer. Unloading stops that timer and
- * a later load restarts it, so closeTime, SystemTime and paying must be set before the control is
- * loaded.
+ * control loads with paying equal to "2", it compares closeTime with SystemTime plus the time gone
+ * by since SystemTime was set. If that deadline has already passed, the timer panel is swapped for
+ * the pay panel; otherwise a once-a-second timer writes the remaining time into lbTimer, and on
+ * reaching the deadline makes the same swap and raises PaymentExpired. Unloading stops that timer
+ * and a later load restarts it with the time spent away taken off. closeTime, SystemTime and
+ * paying must be set before the control is loaded.
  */
 using ZalveLix.Foundation;
 using ZalveLix.Foundation.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,19 @@
         public static readonly DependencyProperty finishTimeProperty = DependencyProperty.Register("finishTime", typeof(string), typeof(StarOrderItem), new FrameworkPropertyMetadata(""));
         public static readonly DependencyProperty usernameProperty = DependencyProperty.Register("username", typeof(string), typeof(StarOrderItem), new FrameworkPropertyMetadata(""));
         /// <summary>
+        /// Bubbles, so a page can handle it once on the container that holds the cards.
+        /// </summary>
+        public static readonly RoutedEvent PaymentExpiredEvent = EventManager.RegisterRoutedEvent("PaymentExpired", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StarOrderItem));
+        /// <summary>
+        /// Raised once when the deadline of a card that was counting down has passed. A card that is
+        /// already overdue on its first load does not raise it, so a page may reload its orders in
+        /// the handler without setting off the event again.
+        /// </summary>
+        public event RoutedEventHandler PaymentExpired {
+            add => AddHandler(PaymentExpiredEvent, value);
+            remove => RemoveHandler(PaymentExpiredEvent, value);
+        }
+        /// <summary>
         /// Registered under the name IsSelected and read and written only through the IsSelected
         /// wrapper below; defaults to false.
         /// </summary>
@@ -57,7 +72,8 @@
         public string totalPrice { set; get; } = "";
         /// <summary>
         /// Created on the first load of a pending order, stopped on unload, and set back to null
-        /// when the countdown reaches 00:00 so that a later load builds a new one.
+        /// when the countdown ends. While it is not null the card has an unfinished countdown,
+        /// which is how ExpirePayment decides whether to raise PaymentExpired.
         /// </summary>
         private DispatcherTimer? timer = null;
 
@@ -136,9 +152,18 @@
         public long closeTime { set; get; }
         /// <summary>
         /// Serves as the current moment for the countdown, so the remaining time is measured
-        /// against this value instead of the local clock.
-        /// </summary>
-        public long SystemTime { set; get; }
+        /// against this value instead of the local clock. Setting it also restarts the stopwatch
+        /// that tells how much time has gone by since that moment.
+        /// </summary>
+        public long SystemTime {
+            get => systemTime;
+            set {
+                systemTime = value;
+                sinceSystemTime.Restart();
+            }
+        }
+        private long systemTime;
+        private readonly Stopwatch sinceSystemTime = new Stopwatch();
         public bool IsSelected {
             get => (bool)GetValue(m_isStarSelectedProperty);
             set => SetValue(m_isStarSelectedProperty, value);
@@ -175,54 +200,79 @@
             // Only orders whose paying value is "2" get a deadline check; any other value leaves
             // the panels as the XAML sets them.
             if (paying! == "2") {
-                var now = V.GetDateTimeUTC1970(SystemTime);
-                var itemTime = V.GetDateTimeUTC1970(closeTime);
-                if (itemTime < now) {  // 订单过期
-                    spTimer.Visibility = Visibility.Collapsed;
-                    spPay.Visibility = Visibility.Visible;
-                    // Hidden rather than Collapsed keeps the space of the finished-pay panel in
-                    // the layout.
-                    spFinishPay.Visibility = Visibility.Hidden;
+                TimeSpan remaining = GetRemainingTime();
+                if (remaining <= TimeSpan.Zero) {  // 订单过期
+                    ExpirePayment();
                     return;
                 }
-                TimeSpan timeSpan = itemTime - now;
-                // Only the Minutes and Seconds components are used, so hours drop out: with 1 h 2
-                // min 30 s left, the count starts at 02:30.
-                int minute = timeSpan.Minutes;
-                int second = timeSpan.Seconds;
+                // Written here as well as on every tick, so the label is right from the start.
+                ShowRemainingTime(remaining);
                 if (timer == null) {
                     timer = VTimer.Timer(1000, t => {
-                        // Traced from 01:01, one tick gives 0 seconds, which wraps to 59 and
-                        // lowers the minute, so the label shows 00:59; from 00:01 the next tick
-                        // stops the timer and shows 00:00.
-                        second--;
-                        if (minute > 0 && second <= 0) {
-                            second = 59;
-                            if (minute > 0) minute--;
-                        }
-                        // A start of exactly zero (deadline equal to SystemTime) also ends here on
-                        // the first tick, with second clamped from -1 back to 0.
-                        if (minute == 0 && second <= 0) {
-                            second = 0;
-                            timer?.Stop();
-                            timer = null;
-                        }
-                        // The label is first written on the first tick, not when the timer is
-                        // made.
-                        lbTimer.Content = $"{minute:00}:{second:00}";
+                        CountDown();
                     });
                 } else {
-                    // Restarting reuses the callback built on the first load, so the count carries
-                    // on from its captured minute and second instead of being recomputed from
-                    // SystemTime.
                     timer.Start();
                 }
             }
         }
 
+        /// <summary>
+        /// Time left until closeTime, counted from SystemTime and the time gone by since it was
+        /// set. Zero or negative once the deadline has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime() {
+            return V.GetDateTimeUTC1970(closeTime) - V.GetDateTimeUTC1970(SystemTime) - sinceSystemTime.Elapsed;
+        }
+
+        private void CountDown() {
+            // The order may have left the pending state since the timer was started; its panels
+            // must then stay as they are.
+            if (paying != "2") {
+                timer?.Stop();
+                timer = null;
+                return;
+            }
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining <= TimeSpan.Zero) {
+                ExpirePayment();
+            } else {
+                ShowRemainingTime(remaining);
+            }
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining) {
+            // Ticks arrive slightly late, so rounding up keeps the label from skipping a second
+            // and from showing 00:00 while there is still time left.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            int hour = (int)left.TotalHours;
+            string text = $"{left.Minutes:00}:{left.Seconds:00}";
+            lbTimer.Content = hour > 0 ? $"{hour}:{text}" : text;
+        }
+
+        /// <summary>
+        /// Swaps the timer panel for the pay panel, and raises PaymentExpired if the card had an
+        /// unfinished countdown.
+        /// </summary>
+        private void ExpirePayment() {
+            bool wasCounting = timer != null;
+            timer?.Stop();
+            timer = null;
+            spTimer.Visibility = Visibility.Collapsed;
+            spPay.Visibility = Visibility.Visible;
+            // Hidden rather than Collapsed keeps the space of the finished-pay panel in
+            // the layout.
+            spFinishPay.Visibility = Visibility.Hidden;
+            if (wasCounting) {
+                lbTimer.Content = "00:00";
+                // Raised last, so a handler may safely remove or replace the card.
+                RaiseEvent(new RoutedEventArgs(PaymentExpiredEvent, this));
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
             // Stopping here keeps ticks from running while the control is out of the visual tree;
-            // the next load starts the same timer again.
+            // the next load starts the same timer again, with the time spent away taken off.
             this.timer?.Stop();
         }
     }
